The profile screen keeps whether it is applying and whether it is not applying as two independent values, though one is meant to be the opposite of the other. Setting only one leaves the view with a contradictory state. The screen also writes out the same error logging twice, once around starting the work and once around the work itself. We want the two properties always to agree, with a change to either one announced for both, and failures logged in one place. Starting state, triggers, log texts and what ends in Crash must stay as they are.

The view model exposes two public booleans, Applying and NotApplying, and the comment on the second says outright that it is the inverse of the first. Yet each has its own backing field. _applying starts at its default of false, _notApplying is initialised to true, and each setter writes only its own field and raises only its own change. Nothing in the properties enforces the relation; it holds only because Apply assigns both, one after the other.

That is the weakness I want to remove. Take a fresh instance and set Applying to true on its own. Under the present lines Applying reads true and NotApplying still reads true, so a view bound to both would show the busy and the idle state together. The reverse goes wrong as well: setting NotApplying to false alone leaves both reading false, and the view would show neither. The rule lives in a comment and in one method that remembers to follow it.

The second repetition is in the error handling. Apply wraps its work in a try whose catch calls LogError with the exception and its message. ApplyInternal has a try of the same shape, and its catch makes the same LogError call before firing Crash. The only real difference between the two handlers is what happens after logging, and that difference is easy to miss when the surrounding scaffolding is the same.

For the flags I keep _applying as the only stored value. NotApplying returns its negation, and its setter assigns the negated value to Applying. The Applying setter writes the field, raises its own change as today, and then raises the change for NotApplying by name. With the first example, setting Applying to true now gives true for Applying and false for NotApplying. Setting NotApplying to false gives exactly the same pair.

I could make NotApplying read-only, since Apply no longer has to assign it. I prefer to keep the setter. The property is public and settable today, and a binding or another class may probably rely on that. Routing the setter through Applying costs one line and keeps such a use working, while making it impossible for the two to drift apart. Dropping NotApplying and inverting in the view is worse still, because it would reach beyond this class for no gain here.

The starting state needs care because an explicit initialiser disappears. _applying has no initialiser, so it is false, and the negation makes NotApplying true before Apply runs. That is the same pair a new instance has now. The remark about the idle state therefore moves to the remaining field and speaks of starting false, since the old wording about starting true would describe something that is gone.

Notifications change slightly, and I accept that on purpose. In Apply the sequence of announcements is the same as now: Applying first, NotApplying second. What differs is that when the Applying announcement goes out, NotApplying already reads false, whereas today a handler reading it at that moment still gets true. Someone who sets a single property now causes two announcements instead of one, which is what a view bound to the other property needs.

The call with a property name deserves a check. The existing calls pass nothing, so the inherited RaisePropertyChanged probably takes an optional name filled in from the calling member, which is the usual pattern. Passing nameof(NotApplying) fits that signature, and it is safer than a string literal if the property is ever renamed. I leave the argument-free call for Applying alone, because it already announces the right property there.

For the error handling I introduce one private method, RunLoggingErrors, that runs an action, logs whatever it throws with the same LogError call, and returns whether it completed. Apply ignores the result, because its present catch does nothing but log. ApplyInternal uses the result to decide whether to fire Crash. The alternative of extracting only the logging call would leave both try and catch frames standing and save almost nothing, so the guard itself is what I share.

The exact boundary of the guarded part matters. Today the AppliedProfile trigger is fired inside the try, so if that transition throws, the error is logged and Crash follows. I keep the trigger inside the guarded action for that reason. Crash is fired from the catch today, where a second exception is not caught again; it now comes after the guard has returned, so an exception from it still escapes ApplyInternal. If logging itself throws, Crash is not reached in either form.

A concrete failing case is a run with no selected file. First throws an InvalidOperationException, the catch logs it and Crash is fired. With the new lines the same exception leaves the action, RunLoggingErrors logs it and returns false, and ApplyInternal fires Crash. With a selected file that loads cleanly, AppliedProfile is fired, the guard returns true and Crash is skipped. The root view model permits LoadProfile only when some file is selected, so the first case should be rare, but it must keep its outcome.

Threading stays as it is. Apply switches the flag on the calling thread and hands ApplyInternal to Task.Run, and the triggers still fire from the background thread. The root view model calls Apply when a state is entered, so its public signature must not move. An exception inside the task is still not seen by the guard in Apply, since Task.Run returns before the work ends, and the comment there keeps saying so. The comment beside First has to change too, as it points at a catch that is no longer directly below it.

Tests should pin the flag pair first: a new instance reads false and true, setting Applying to true gives true and false, and setting NotApplying back to true returns to the start. Each of those assignments should announce both names. Then a run without a selected file should log once and fire Crash, a run whose load throws should do the same, and a successful run should fire AppliedProfile and never Crash. The existing checks on NextCommand have no reason to change.

@@ -16,17 +16,17 @@
 {
     /// <summary>
     /// Lets the user pick a profile file and loads it. The base class supplies the file list from
-    /// the Folder and Filter given here, and all found files are kept. Apply switches the Applying
-    /// flags, then loads the selected profile on a background task and fires AppliedProfile, or
+    /// the Folder and Filter given here, and all found files are kept. Apply switches Applying on,
+    /// then loads the selected profile on a background task and fires AppliedProfile, or
     /// Crash if anything fails.
     /// </summary>
     public class ProfileViewModel : SelectFilesViewModel
     {
+        /// <summary>
+        /// Backs both Applying and NotApplying. Starts false so the view shows the idle state
+        /// before Apply runs.
+        /// </summary>
         private bool _applying;
-        /// <summary>
-        /// Starts true so the view shows the idle state before Apply runs.
-        /// </summary>
-        private bool _notApplying = true;
 
         public ProfileViewModel(StateMachine<InstallerStates, InstallerTriggers> stateMachine, ILogger logger)
             : base(stateMachine, logger)
@@ -57,22 +57,23 @@
             {
                 _applying = value;
                 RaisePropertyChanged();
+                // NotApplying is derived from the same field, so it changes as well.
+                RaisePropertyChanged(nameof(NotApplying));
             }
         }
 
         /// <summary>
-        /// Kept as a separate property, the inverse of Applying, and set alongside it in Apply.
+        /// Always the inverse of Applying. Setting it sets Applying to the opposite value.
         /// </summary>
         public bool NotApplying
         {
             get
             {
-                return _notApplying;
+                return !_applying;
             }
             set
             {
-                _notApplying = value;
-                RaisePropertyChanged();
+                Applying = !value;
             }
         }
 
@@ -86,33 +87,27 @@
 
         public void Apply()
         {
-            // This catch sees only errors from setting the flags or starting the task; errors
+            // This call sees only errors from setting the flag or starting the task; errors
             // inside the task are handled by ApplyInternal.
-            try
+            this.RunLoggingErrors(() =>
             {
                 Applying = true;
-                NotApplying = false;
 
-                Task.Run(() =>
-                {
-                    this.ApplyInternal();
-                });
-            }
-            catch (Exception e)
-            {
-                this.Logger.LogError(e, e.Message);
-            }
+                Task.Run(() => this.ApplyInternal());
+            });
         }
 
         private void ApplyInternal()
         {
-            try
+            // AppliedProfile is fired inside the guarded action, so a transition that fails also
+            // ends in Crash.
+            bool applied = this.RunLoggingErrors(() =>
             {
                 this.Logger.Info("Retrieving profile settings processor.");
 
                 IProfileSettingsProcessor profileSettingsProcessor = IoC.Get<IProfileSettingsProcessor>();
-                // First throws when no file is selected, and that lands in the catch below, which
-                // fires Crash.
+                // First throws when no file is selected; RunLoggingErrors then returns false and
+                // Crash is fired below.
                 FileListItem selectedFile = this.Files.First(f => f.IsSelected);
 
                 this.Logger.Info($"Loading profile \"{selectedFile.Name}\".");
@@ -122,11 +117,29 @@
 
                 // Fired from the background thread once loading returns.
                 this.StateMachine.Fire(InstallerTriggers.AppliedProfile);
+            });
+
+            if (!applied)
+            {
+                this.StateMachine.Fire(InstallerTriggers.Crash);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception it throws. Returns true when the action
+        /// completed and false when it threw.
+        /// </summary>
+        private bool RunLoggingErrors(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception e)
             {
                 this.Logger.LogError(e, e.Message);
-                this.StateMachine.Fire(InstallerTriggers.Crash);
+                return false;
             }
         }
     }
